An input expression can be asked whether it reads a gamepad or the mouse position, but not whether it reads the keyboard or the mouse as a whole. Code that wants to show the right prompts or settle which device a binding belongs to therefore has only half an answer. Please let a node, or a bare expression tree, report keyboard use and any mouse use: buttons, wheel or pointer. Every branch should count, whatever the devices are doing at the time. Custom callbacks count as neither. The new questions should also work through reflection, and existing answers must not change.

The description at the top of the file says that leafUsesGamepad and leafUsesMousePos report which devices an expression reads. Going by those two names, that promise is only partly kept. A gamepad is covered, and the pointer position is covered, but an expression built from keys has no question that answers yes for it, and neither does one built from mouse buttons.

This matters because an expression is a tree that can mix devices. A caller who gets false from usesGamepad cannot conclude that the expression is a keyboard one. It may be a key, a mouse button, a constant or a callback. Guessing by elimination gives wrong prompts for exactly the bindings that are least obvious.

I want two positive questions: does this tree read a key, and does it read the mouse in any form. For the mouse I deliberately take the broad meaning. The name leafUsesMousePos suggests that the existing query probably serves code interested only in the pointer, so I leave it alone. A separate broad question is more useful than a third narrow one about buttons, because a prompt or a device picker cares about the mouse as a device.

Leaves are told apart by their numeric index. A key leaf has index 3, a mouse button or wheel-direction leaf has index 4, and a pointer or wheel-delta leaf has index 5. The two mouse kinds are neighbours, so one range covers them, and the keyboard is simply the range from 3 to 3. That lets both questions share one search, which I call leafHasIndex, with a low and a high bound that are both inclusive.

The obvious alternative is to write another full recursive method per device, in the manner of leafUsesGamepad. That means restating the shape of every composite leaf twice more, and each copy is one more place to forget when a leaf kind gains a child. I also consider moving leafUsesGamepad onto the shared search, but it answers correctly as far as I can tell, and rewriting it brings risk without serving this need.

The delicate part of the search is which parameters are children. The comment on leafUsesGamepad states the rule: recurse only into the children that execLeaf evaluates, and skip params[0] of the unary, binary and function leaves because it holds a code. A conditional is the exception, since its test sits at position 0. So the search records a first and last child position: 0 to 2 for index 2, 1 to 1 for indexes 8 and 11, 1 to 2 for indexes 9 and 12, and 1 to 3 for index 13. Index 14 holds an array of arguments in params[1] and gets its own loop.

Take a binary leaf whose left child is a key and whose right child is a gamepad button. Today usesGamepad answers true for it and there is no keyboard question to ask. With the search, the root has index 9, which is outside 3 to 3, so positions 1 and 2 are visited. Position 1 has index 3 and the keyboard answer is true. For the mouse range 4 to 5, neither child matches, both fall to the default case, and the answer is false.

A second example is a conditional whose test is a constant and whose last branch is a mouse button. The constant has index 1 and matches nothing. The search still goes on to positions 1 and 2, finds index 4 and answers true for the mouse. It never evaluates the test, so the answer describes the expression and not the state of the devices at that instant. That is what a binding screen needs, since nobody is holding the relevant button while it draws.

Callback leaves, index 10, fall to the default case and report false for both questions. The delegate could read anything, but nothing in the tree says so, and claiming a device on its behalf would be a guess. The comment on the search says this, so a caller does not take false as proof that a callback never touches a key.

One small consequence of matching on the index alone is that a pointer leaf with a type code nobody handles would still count as mouse use. I accept that. The leaf is a mouse leaf by kind, and checking its type would tie the search to details that only the evaluator should know.

I offer each question in two forms. The static ones take a bare leaf, and the instance ones, usesKeyboard and usesMouse, pass this.leaf just as usesGamepad does. The static form earns its place because State and Meta already work by handing a node's leaf straight to execLeaf, so code at that level deals in leaves. The shared search itself stays private, since raw index ranges are not something I want other files to depend on.

The reflection overrides need attention too. They dispatch on a hash of the member name, so a method without a case there would go to the base class, which probably does not know it. The numbers follow a simple rule: multiply by 223, add the next character, keep 31 bits. Running that over usesGamepad gives 148477877, which is the number its cases carry. The same rule gives 1377187603 for usesKeyboard and 479404089 for usesMouse. Each needs a case that returns a bound Closure and another that makes the call.

Nothing that exists changes its result. The new methods are additional, the new cases use numbers that belong only to the new names, and usesGamepad keeps its own body. The header comment does need to name the two new walks, because its list of device queries would otherwise be incomplete.

A test should build trees directly and pin down a few things: a key leaf is keyboard and not mouse, indexes 4 and 5 are both mouse and not keyboard, and a constant or callback is neither. It should place a key in each child position of every composite kind, above all at position 0 of a conditional and in the last slot of a three-argument and a list function. An empty argument list should answer false. Last, it should look up and invoke both names through reflection, since a mistyped hash would not show up in a direct call.

@@ -5,9 +5,9 @@
  * the shared zero constant instead. exec and execExpr then call the recursive execLeaf with a
  * current value and a player slot; execLeaf dispatches on each leaf's index and recurses into
  * child leaves with a depth counter, treating any magnitude of at least 0.5 as true.
- * leafUsesGamepad and leafUsesMousePos walk the same tree shape to report which devices an
- * expression reads, and the reflection overrides expose fields and methods to the Haxe runtime by
- * name hash.
+ * leafUsesKeyboard, leafUsesMouse, leafUsesGamepad and leafUsesMousePos walk the same tree shape
+ * to report which devices an expression reads, and the reflection overrides expose fields and
+ * methods to the Haxe runtime by name hash.
  */
 using System;
 using draterex.@input.ast;
@@ -764,6 +764,16 @@
 		
 		
 		/// <summary>
+		/// Reports whether a keyboard key leaf (index 3) appears anywhere in the tree, including
+		/// in branches that would not be taken at the moment.
+		/// </summary>
+		public static bool leafUsesKeyboard(global::draterex.@input.ast.InLeaf o)
+		{
+			return global::draterex.@input.ast.InNode.leafHasIndex(o, 3, 3);
+		}
+		
+		
+		/// <summary>
 		/// Reports whether a gamepad button or axis leaf appears anywhere in the tree. It recurses
 		/// only into the children that execLeaf evaluates; params[0] of the unary, binary and
 		/// function leaves holds a code, not a child, so it is skipped. Leaves with no children and
@@ -990,6 +1000,103 @@
 					}
 					
 					break;
+				}
+				
+			}
+			
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Reports whether the tree reads the mouse in any form: index 4 covers the buttons and
+		/// wheel directions, index 5 the pointer position and wheel delta.
+		/// </summary>
+		public static bool leafUsesMouse(global::draterex.@input.ast.InLeaf o)
+		{
+			return global::draterex.@input.ast.InNode.leafHasIndex(o, 4, 5);
+		}
+		
+		
+		/// <summary>
+		/// Searches the tree for a leaf whose index lies between low and high, both inclusive.
+		/// Nothing is evaluated, so the answer does not depend on device state. A callback leaf has
+		/// no child leaves, so whatever its delegate reads is not reported.
+		/// </summary>
+		private static bool leafHasIndex(global::draterex.@input.ast.InLeaf o, int low, int high)
+		{
+			int index = ((int) (o.index) );
+			if (((index >= low) && (index <= high)))
+			{
+				return true;
+			}
+			
+			// Positions of the first and last child leaf in params. Position 0 holds an operator
+			// or function code everywhere except in a conditional, where it is the test.
+			int firstChild = 1;
+			int lastChild = 1;
+			switch (index)
+			{
+				case 2:
+				{
+					firstChild = 0;
+					lastChild = 2;
+					break;
+				}
+				
+				
+				case 8:
+				case 11:
+				{
+					lastChild = 1;
+					break;
+				}
+				
+				
+				case 9:
+				case 12:
+				{
+					lastChild = 2;
+					break;
+				}
+				
+				
+				case 13:
+				{
+					lastChild = 3;
+					break;
+				}
+				
+				
+				case 14:
+				{
+					// The arguments sit in an array of their own instead of directly in params.
+					global::haxe.root.Array<object> fargs = ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (o.@params[1]) ))) );
+					for (int i = 0; (i < fargs.length); ++i)
+					{
+						if (global::draterex.@input.ast.InNode.leafHasIndex(((global::draterex.@input.ast.InLeaf) (fargs[i]) ), low, high))
+						{
+							return true;
+						}
+						
+					}
+					
+					return false;
+				}
+				
+				
+				default:
+				{
+					return false;
+				}
+				
+			}
+			
+			for (int child = firstChild; (child <= lastChild); ++child)
+			{
+				if (global::draterex.@input.ast.InNode.leafHasIndex(((global::draterex.@input.ast.InLeaf) (o.@params[child]) ), low, high))
+				{
+					return true;
 				}
 				
 			}
@@ -1107,6 +1214,21 @@
 		}
 		
 		
+		public virtual bool usesKeyboard()
+		{
+			return ((bool) (global::draterex.@input.ast.InNode.leafUsesKeyboard(this.leaf)) );
+		}
+		
+		
+		/// <summary>
+		/// True for buttons, wheel and pointer alike; usesMousePos answers for the pointer alone.
+		/// </summary>
+		public virtual bool usesMouse()
+		{
+			return ((bool) (global::draterex.@input.ast.InNode.leafUsesMouse(this.leaf)) );
+		}
+		
+		
 		public virtual bool usesGamepad()
 		{
 			return ((bool) (global::draterex.@input.ast.InNode.leafUsesGamepad(this.leaf)) );
@@ -1185,6 +1307,18 @@
 				}
 				
 				
+				case 1377187603:
+				{
+					return new global::haxe.lang.Closure(this, "usesKeyboard", 1377187603);
+				}
+				
+				
+				case 479404089:
+				{
+					return new global::haxe.lang.Closure(this, "usesMouse", 479404089);
+				}
+				
+				
 				case 523624046:
 				{
 					return new global::haxe.lang.Closure(this, "usesNode", 523624046);
@@ -1269,6 +1403,18 @@
 				}
 				
 				
+				case 1377187603:
+				{
+					return this.usesKeyboard();
+				}
+				
+				
+				case 479404089:
+				{
+					return this.usesMouse();
+				}
+				
+				
 				case 523624046:
 				{
 					return this.usesNode(((global::draterex.@input.ast.InNode) (dynargs[0]) ));
